FirmwareConstraints declares which seven kinds of constraint it can hold, but offers no way to ask for the ones it actually holds. Callers should be able to get its constraints, in the order they are held, either all of them or one kind chosen by class name. Other children are left out, and a name that is not a declared constraint kind is rejected, so a typo does not look like "no constraints".

The seven constraint class names exist today only as an inline array handed to the UcsMoMeta constructor. Nothing next to that declaration turns the knowledge into a query, so anyone who wants, say, the server type constraint has to walk the children and repeat the class names by hand. That is awkward here in particular, because holding constraints is the whole purpose of this element and the list of valid kinds is already written down in Meta.

I lift the names into a private static array, ConstraintClassNames, and build Meta from it, so the query and the metadata cannot drift apart. The values and their order stay as they are, and so does every other argument to Meta. Position matters: static field initialisers run in textual order, so the array has to be declared above Meta, otherwise Meta would receive null. I say so in its comment.

The query is GetConstraints, with an optional class name. A generic method keyed on a type would also work, but it would accept any child type and would ignore the declared list, and asking for every constraint would need a separate rule. With names, one method covers both cases. It compares the runtime type name of each child with the list. This relies on the constraint classes being named as Meta names them; FirmwareConstraints itself follows that pattern, since its class name equals the first argument to Meta, and the seven others probably do too, but that should be checked. The result is a fresh list, so a caller can change it without disturbing the children.

Take an element holding a FirmwareServerTypeConstraint followed by a FirmwareVicSlotConstraint. Today there is no call here that answers the question. With the new method, GetConstraints() returns both in that order, and GetConstraints("FirmwareServerTypeConstraint") returns just the first. GetConstraints("FirmwareTPMConstraint") returns an empty list, because the name is valid but nothing matches. GetConstraints("FirmwareServerConstraint") throws ArgumentException. The comparison is case-sensitive, so "firmwareServerTypeConstraint" with a small f is refused as well; I prefer that to a silent empty answer. An empty string is likewise refused, while null means all constraints.

ClassFactory creates this class with a parameterless constructor, and that keeps working because I add only static data and an instance method. The code needs System for Array and ArgumentException, and System.Collections.Generic for the list. Tests should pin down the order of a mixed set, the omission of a child that is not one of the seven kinds, the empty result for a valid but absent kind, and the exception for an unknown name. One more test should create a child of each of the seven kinds and check that it is found by its name, which settles the naming assumption.

@@ -8,6 +8,8 @@
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class FirmwareConstraints : FenvezoManagedObject
@@ -129,10 +131,39 @@
         }
 
         /// <summary>
+        /// The constraint classes this element can hold. Meta is built from this array, so it must
+        /// stay declared above Meta.
+        /// </summary>
+        private static readonly string[] ConstraintClassNames = new string[] { "FirmwarePCHStorageConfigConstraint", "FirmwareProcessorTypeConstraint", "FirmwareRackPowerCapConstraint", "FirmwareServerTypeConstraint", "FirmwareTPMConstraint", "FirmwareVicSlotConstraint", "FirmwareVnicCdnConstraint" };
+
+        /// <summary>
         /// Meta lists seven constraint class names, along with the four property metas declared
         /// above.
         /// </summary>
-        public static readonly UcsMoMeta Meta = new UcsMoMeta("FirmwareConstraints", "firmwareConstraints", "fw-constraints", _VersionMeta.Version223a, UcsMoMeta.AccessType.Implicit, new string[] { "FirmwarePCHStorageConfigConstraint", "FirmwareProcessorTypeConstraint", "FirmwareRackPowerCapConstraint", "FirmwareServerTypeConstraint", "FirmwareTPMConstraint", "FirmwareVicSlotConstraint", "FirmwareVnicCdnConstraint" }, new string[] { string.Empty }, new UcsPropertyMeta[] { DnMeta, RnMeta, SaclMeta, StatusMeta });
+        public static readonly UcsMoMeta Meta = new UcsMoMeta("FirmwareConstraints", "firmwareConstraints", "fw-constraints", _VersionMeta.Version223a, UcsMoMeta.AccessType.Implicit, ConstraintClassNames, new string[] { string.Empty }, new UcsPropertyMeta[] { DnMeta, RnMeta, SaclMeta, StatusMeta });
+
+        /// <summary>
+        /// Returns the constraints among the children, in child order. A className limits the
+        /// result to that class and must be one of ConstraintClassNames, otherwise an
+        /// ArgumentException is thrown.
+        /// </summary>
+        public List<UcsBase> GetConstraints(string className = null)
+        {
+            if ((className != null) && (Array.IndexOf(ConstraintClassNames, className) < 0))
+            {
+                throw new ArgumentException("Not a firmware constraint class: " + className, "className");
+            }
+            List<UcsBase> constraints = new List<UcsBase>();
+            foreach (UcsBase mo in this.child)
+            {
+                string name = mo.GetType().Name;
+                if ((className == null) ? (Array.IndexOf(ConstraintClassNames, name) >= 0) : (name == className))
+                {
+                    constraints.Add(mo);
+                }
+            }
+            return constraints;
+        }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = 0)
         {
